The list of physical object files used by the lookup editors comes back in whatever order the file system happens to enumerate the data folder. When two physicalobjectgroup files declare the same Name, they show up as two identical entries, and the user cannot tell which file they are picking. The list should be ordered by name, ignoring case, so it reads the same way on every machine. Entries whose names collide should carry the file they come from in their label, so each choice in the lookup can be told apart.

GetPhysicalObjectFiles builds a two-column DataTable, Filename and Name, from the files Directory.GetFiles finds under the install data folder. Each full path is cut down to the file name, GetPhysicalObjectName loads that file and returns its Name element, and a row is added only when that name is non-empty. The rows go into the table in the same loop that reads the files, so the table's order is exactly the order of the array that Directory.GetFiles returns.

That order is not something the framework promises. In practice it follows the file system, and it can differ between machines and between folder layouts. The table is handed straight to lookup editors as a DataSource: the physical objects record uses it, and the trees record uses it as well. A user therefore scrolls through names in an arbitrary sequence. The Name column is what a lookup of this kind shows, so the Name value is the label the user reads.

The second weakness is about duplicates. Nothing stops two physicalobjectgroup files from declaring the same Name, for example a variant of a group copied under a new file name with its Name element untouched. Today both become rows with identical Name values, and the user sees the same text twice with no way of telling which file is behind each entry. Choosing the wrong one writes the wrong Filename into the scenario.

I want the reading of files and the building of rows to become two separate phases. The first phase collects every accepted file and its name, and counts how often each name occurs. The second phase sorts what was collected and only then adds rows. Counting has to finish before any row is written, because the first file with a given name cannot know yet whether another file with the same name will turn up later.

For the collected data I use a small private nested class holding Filename and Name, kept in an ArrayList, with a Hashtable for the counts. The file is written without generics anywhere, so I stay with the non-generic collections from System.Collections, which need a new using. The sort runs through a private IComparer. It compares Name with String.Compare ignoring case under CultureInfo.InvariantCulture, which needs a System.Globalization using, so the order does not change with the user's culture. Equal names fall back to Filename, first ignoring case and then ordinally, so the order is fully determined.

There are simpler options. I could sort the finished DataTable through a DataView, but the lookups are bound to the table itself, so I would have to copy rows back into a fresh table anyway. I could also sort the string array from Directory.GetFiles, but that orders the list by file name, which is not what the user reads. Sorting the collected entries before any row exists avoids both problems and leaves the table's shape alone.

For collisions, the label becomes the declared name followed by the file name without its extension in parentheses, using Path.GetFileNameWithoutExtension from System.IO, which the file already imports. I leave the extension out because every entry has the same .physicalobjectgroup suffix, so it would only add length. Names that are unique keep exactly their declared text. The count key is the name lowered under the invariant culture, through a small private helper. Names that differ only in case therefore count as the same name, which matches the case-insensitive sort: in a lookup, "Crate" and "crate" would be just as confusing as two copies of "Crate".

Take an example with three files. crate.physicalobjectgroup declares Crate, barrel.physicalobjectgroup declares Barrel, and crate2.physicalobjectgroup declares Crate, and suppose the folder lists them in that order. Today the table holds (crate.physicalobjectgroup, Crate), (barrel.physicalobjectgroup, Barrel), (crate2.physicalobjectgroup, Crate). With the new code it holds (barrel.physicalobjectgroup, Barrel), (crate.physicalobjectgroup, Crate (crate)), (crate2.physicalobjectgroup, Crate (crate2)).

A second example shows the case rule. bush.physicalobjectgroup declares Bush and shrub.physicalobjectgroup declares bush. Both are counted under the key "bush", so the labels become "Bush (bush)" and "bush (shrub)". Their order is decided by the Filename tie-break, because the two names compare equal when case is ignored.

Several things stay as they are. The Filename column still holds the bare file name, cut at the last slash or backslash just as before. A file whose Name is missing or empty, or that fails to load, still gets no row, because the empty-name check now guards the collecting step. Each call still builds a new table and stores it in mPhysicalObjectFiles, so a table returned earlier is left untouched. If the folder has no matching files, the result is an empty table with both columns, as before. Read, Write and the stored scenario format do not change at all: only Filename goes into scenarios, and the altered label is never written back.

Callers do notice a difference. Row order changes, and in the rare collision case the Name value changes too. The records bind the table for display and look rows up by Filename, so they should keep working. The rule test in the test project walks the rows of this table, and I expect it mainly uses Filename to reach each file. If it compares Name against the file's declared Name, it would still pass whenever names are unique, but that still has to be checked against that test.

The doc comment on GetPhysicalObjectFiles has to describe the new order and the collision labels, so that someone reading it knows Name may not be the raw declared text. The comment on mPhysicalObjectFiles stays accurate. The comment on GetPhysicalObjectName does not change either, since that method keeps returning the raw declared name and the decoration happens only when rows are built.

A test should set up a data folder with files declaring Barrel, Crate and Crate, and check three things: the rows come back in Name order, the two Crate rows carry "(crate)" and "(crate2)" in that order, and Barrel appears undecorated. A second case with names that differ only in case should confirm that both are decorated. A third should confirm that a file with an empty Name still produces no row.

@@ -9,6 +9,8 @@
     using System.Xml;
     using System.IO;
     using System.Data;
+    using System.Collections;
+    using System.Globalization;
     public class PhysicalObject : PersistentObject {
         Vec3 mLocation;
         string mFilename;
@@ -19,29 +21,72 @@
         /// Shared by all instances and replaced on every GetPhysicalObjectFiles call.
         /// </summary>
         static DataTable mPhysicalObjectFiles;
+        /// <summary>
+        /// One physicalobjectgroup file found in the data folder, held until the whole folder has
+        /// been read so that the entries can be ordered and duplicate names can be found.
+        /// </summary>
+        class PhysicalObjectFileEntry {
+            public string Filename;
+            public string Name;
+            public PhysicalObjectFileEntry(string filename, string name) {
+                Filename = filename;
+                Name = name;
+            }
+        }
+        /// <summary>
+        /// Orders entries by Name without regard to case, and entries with the same Name by
+        /// Filename, so the order does not depend on how the file system lists the folder.
+        /// </summary>
+        class PhysicalObjectFileComparer : IComparer {
+            public int Compare(object x, object y) {
+                PhysicalObjectFileEntry a = (PhysicalObjectFileEntry)x;
+                PhysicalObjectFileEntry b = (PhysicalObjectFileEntry)y;
+                int result = String.Compare(a.Name, b.Name, true, CultureInfo.InvariantCulture);
+                if (result == 0)
+                    result = String.Compare(a.Filename, b.Filename, true, CultureInfo.InvariantCulture);
+                if (result == 0)
+                    result = String.CompareOrdinal(a.Filename, b.Filename);
+                return result;
+            }
+        }
         public PhysicalObject() {
         }
         /// <summary>
         /// Builds a new table on each call, so a table returned earlier is left as it was.
         /// Directory.GetFiles returns full paths, which are cut down to the file name. A file gets
         /// no row if its Name element is missing or empty, or if it fails to load.
+        /// Rows are ordered by Name without regard to case, then by Filename. When more than one
+        /// file declares the same Name (case ignored), the Name column of each such row also holds
+        /// the file name without its extension in parentheses, so the entries can be told apart.
         /// </summary>
         public static DataTable GetPhysicalObjectFiles() {
             mPhysicalObjectFiles = new DataTable();
             mPhysicalObjectFiles.Columns.Add("Filename", typeof(string));
             mPhysicalObjectFiles.Columns.Add("Name", typeof(string));
             string[] files = Directory.GetFiles(DropTeamProcess.Instance.InstallPath + "data", "*.physicalobjectgroup");
+            ArrayList entries = new ArrayList();
+            Hashtable nameCounts = new Hashtable();
             foreach (string file in files) {
                 string filename = file;
                 int lastSlash = filename.LastIndexOfAny(new char[] {'\\', '/'});
                 if (lastSlash > 0) filename = filename.Substring(lastSlash+1);
                 string name = GetPhysicalObjectName(filename);
                 if (name != null && name != "") {
-                    DataRow row = mPhysicalObjectFiles.NewRow();
-                    row["Filename"] = filename;
-                    row["Name"] = name;
-                    mPhysicalObjectFiles.Rows.Add(row);
+                    entries.Add(new PhysicalObjectFileEntry(filename, name));
+                    string key = NameKey(name);
+                    object count = nameCounts[key];
+                    nameCounts[key] = count == null ? 1 : (int)count + 1;
                 }
+            }
+            entries.Sort(new PhysicalObjectFileComparer());
+            foreach (PhysicalObjectFileEntry entry in entries) {
+                DataRow row = mPhysicalObjectFiles.NewRow();
+                row["Filename"] = entry.Filename;
+                if ((int)nameCounts[NameKey(entry.Name)] > 1)
+                    row["Name"] = entry.Name + " (" + Path.GetFileNameWithoutExtension(entry.Filename) + ")";
+                else
+                    row["Name"] = entry.Name;
+                mPhysicalObjectFiles.Rows.Add(row);
             }
             return mPhysicalObjectFiles;
         }
@@ -69,6 +114,13 @@
                 Console.Out.WriteLine(e.ToString());
             }
             return name;
+        }
+        /// <summary>
+        /// Key under which declared names are counted, so that names differing only in case count
+        /// as the same name, matching the case-insensitive ordering of the list.
+        /// </summary>
+        static private string NameKey(string name) {
+            return name.ToLower(CultureInfo.InvariantCulture);
         }
         public override void Write(XmlElement parent) {
             XmlElement element = CreateElement(parent, "PhysicalObject");
